The lineup tests mostly trust the screen straight after a click. Gear, auto mount and fighter order are never read back after the player enters again, so a change that is shown but not saved would pass. The locked sixth slot is checked only at the end of one long scenario, and nothing shows that it opens at the level its button names. For another player's lineup, only the wing count is checked on the server, not the slots or fighters. Lineup changes should be proven to survive re-entry, the sixth slot proven on both sides of its level, and a visitor proven to alter nothing.

The long lineup scenario checks gear by reading the screen right after the click that mounts it. After auto mount it expects Missile 20001, Missile 20009, Equipment 40001 and Equipment 30002 from Gear, then goes straight on to the advance screen. That tells me what the client believes, not what was saved. The wing position fares better, because its assertion also reads wingPositionActiveCount from the server, but that is only a count and does not say which fighter fills the place.

The order after dragging one swap cell onto another has the same weakness. The expected names are Fighter 13001 and then Fighter 13002, taken from the screen, and the scenario moves to the wing tab without looking back. If the client reordered its cells and the server ignored the request, nothing here would notice. For a player that is the worst kind of lineup fault: everything looks right until the next login.

The most direct proof would be to read the slot objects and compare their fields. I hold back from that, because these lines show only that a slot is a JsonObject handed to PutInSlot, not how it records its fighter or gear. Guessing field names would tie the tests to a storage shape they have no reason to know. Entering again and reading the same screen asks the question a player would ask, and it uses the same Reenter and btn_lineup steps that the locked-slot check already relies on.

So I want one small helper, Reopen, that reloads the client and returns to the lineup. Every check after it describes state that came from the server. I keep it free of extra steps: the tab or fighter to look at stays in an ordinary Do call, next to the assertion it serves. With that in place, each persistence check is the existing expectation repeated after a reload.

Take auto mount with a concrete failure. Suppose the server accepts the request but stores nothing, so a fresh entry would show only Missile 20001 on the first fighter. Under the present lines Gear gives the full four names at once and the scenario continues. Under the new lines the first assertion still passes, but the one after Reopen compares the four names with Missile 20001 alone and fails exactly where the fault is.

Auto mount also has a side effect worth pinning: what it does to gear on the other slot. The comment there says it drops the manual picks, yet the manual picks sit on the second fighter, while auto mount runs on the first. After reloading I select the second fighter and expect Missile 20001, Missile 20002 and Equipment 50002. Equipment 50002 is absent from the first fighter's list, so it is probably left alone because it is in use. The comment should say that instead. The scenario then selects the first fighter again before advancing, so the later steps start from the same place.

For the swap I leave the tab before reloading. The client may send the new order only when the tab closes, and these lines do not settle that. Going to the wing tab first matches what the scenario already does, so the test does not demand an earlier save than the program may promise. After Reopen it returns to the lineup tab, expects 13001 before 13002, and then goes on to the wing tab as before.

The wing position gets the same treatment. A stored count of 1 would still be right if the wrong fighter were recorded, so after a reload the cell must name Fighter 13003. I keep the achievement step after it in the same scenario. The first achievement may depend on what the earlier steps did, and giving it a separate setup could quietly change what it tests.

The locked sixth slot is different. It stands at the end of that scenario only because the player happens to be level 9 with enough fighters, and any earlier failure hides it. It can stand alone: grant 13001, 12001, 12002 and 12003, put them in slot indexes 1 to 4, and the starting fighter makes five. I keep AddPlayerExp with 1600 for level 9, so the check itself does not change its footing.

Its button text is formatted with 10 and 6, but the present lines only show that a click at level 9 opens no picker. A slot that never opened would satisfy that. At level 9 the new test keeps the text and the missing picker, and adds that there is no sixth fighter button. After Level sets 10, the same click must open the picker, and choosing Fighter 13003 must leave a sixth fighter button after another reload. That covers the last locked level and the first open one.

The partnership test already ends with the second fighter holding Missile 20002 and Equipment 50003 with both lines lit. What it leaves open is whether the first fighter still has its own gear once the second has auto mounted. A reload answers both questions: the first fighter should show Missile 20001, Missile 20004 and Equipment 50002, and the second the same as before, each with two plus signs. If gear were stored against the wrong slot, one of the two would differ.

The read-only test needs the opposite proof, that nothing moved. Reloading does not help there, since the client belongs to the visitor. Stored therefore joins the server's slots and fighters into one text, taken before the visitor arrives and compared after they leave. I include the fighters because the placement may be recorded on either side. If the drag swapped slots on the server while the screen kept 13002 before 13001, the present checks would pass with a wing count of 0, whereas the two texts would differ.

A comparison of two empty texts would prove nothing, so the first text must contain 13001, the fighter just placed. I take it after the level is set, because LevelChanged may touch the slots. The ranking score is changed later for the visit and reset afterwards, but it lives under playerPveRanking and is not part of the text. Leaving the owner's lineup comes before the final comparison, in case a change would be sent on closing.

Placing a fighter by key is now needed by both the new slot test and the read-only one, so Put carries it. It finds the fighter by fighterKey rather than taking the last entry, which removes an assumption about list order. What still has to be checked by running is that gear cells come back in the same order after a reload. I expect so, since the names appear in cell order, but a failure there would itself be something a player sees.

@@ -44,6 +44,29 @@
 		/// depends on level follows it.
 		/// </summary>
 		static void Level(string nick, int level) { Server(nick)["level"] = level; Srv(nick, "LevelChanged"); }
+		/// <summary>
+		/// Puts the player's fighter of that key into the slot at that index (0 is the first slot),
+		/// directly on the server.
+		/// </summary>
+		static void Put(string nick, string key, int slot)
+		{
+			var p = Server(nick);
+			Srv(nick, "PutInSlot", (JsonObject)p.L("playerLineupSlots")[slot], p.Of("playerFighters").First(f => Servers.J.S(f["fighterKey"]) == key));
+		}
+		/// <summary>
+		/// Reloads the client from the server and comes back to the lineup, so that what the
+		/// screen shows next is what the server stored.
+		/// </summary>
+		static void Reopen() { Reenter(); Do("click btn_lineup"); }
+		/// <summary>
+		/// The player's slots and fighters as the server holds them, as one text to compare before
+		/// and after.
+		/// </summary>
+		static string Stored(string nick)
+		{
+			var p = Server(nick);
+			return string.Join("\n", p.L("playerLineupSlots")) + "\n" + string.Join("\n", p.Of("playerFighters"));
+		}
 
 		[Fact]
 		public void FillsASlotGearsItAutoMountsSwapsFillsAWingPositionOpensAnAchievementButNotALockedSlot()
@@ -67,10 +90,15 @@
 			// Missile 20001 was already mounted; 20002 and armour 50002 now join it in cell order.
 			Assert.Equal("Missile 20001,Missile 20002,Equipment 50002", Gear());
 			Do("click lineup_information_fighter_button(Clone)", "click btn_auto_mount");
-			// Auto mount on the first slot drops the manual picks for its own choice, 20009 and
-			// two other equipment items.
+			// Auto mount on the first slot makes its own choice, 20009 and two equipment items, and
+			// leaves the armour that the second slot already uses.
 			Assert.Equal("Missile 20001,Missile 20009,Equipment 40001,Equipment 30002", Gear());
-			Do("click btn_advance");
+			// Both slots keep their gear when the player enters again.
+			Reopen();
+			Assert.Equal("Missile 20001,Missile 20009,Equipment 40001,Equipment 30002", Gear());
+			Do("click lineup_information_fighter_button(Clone)#2");
+			Assert.Equal("Missile 20001,Missile 20002,Equipment 50002", Gear());
+			Do("click lineup_information_fighter_button(Clone)", "click btn_advance");
 			Assert.NotNull(Player.Find("fighter_advance(Clone)"));
 			Do("click btn_back", "click btn_information");
 			// The selected slot holds 13002, the starting fighter.
@@ -78,6 +106,11 @@
 
 			// Dragging the first swap cell's image onto the second swaps the two fighters' order.
 			Do("click btn_back", "toggle toggle_lineup", "drag lineup_fighter_swap_cell(Clone)/img_fighter lineup_fighter_swap_cell(Clone)#2");
+			Assert.Equal(new[] { "Fighter 13001", "Fighter 13002" }, Shown("swap_cell(Clone)/txt_fighter_name "));
+			// Leaves the swap tab first, then reads the new order back from the server.
+			Do("toggle toggle_wing");
+			Reopen();
+			Do("toggle toggle_lineup");
 			Assert.Equal(new[] { "Fighter 13001", "Fighter 13002" }, Shown("swap_cell(Clone)/txt_fighter_name "));
 			Do("toggle toggle_wing");
 			// The second empty wing cell shows 12 followed by the level_to_unlock text, so it
@@ -87,24 +120,47 @@
 			Do("click " + With("btn_fighter", "Fighter 13003"));
 			// The filled wing position is saved on the server as an active count of 1.
 			Assert.Equal(("Fighter 13003", 1L), (Text("lineup_wing_position_cell(Clone)/txt_fighter_name"), Server(nick)["wingPositionActiveCount"]));
+			// The count alone does not say who fills the position, so the cell is read again after
+			// a reload.
+			Reopen();
+			Do("toggle toggle_wing");
+			Assert.Equal("Fighter 13003", Text("lineup_wing_position_cell(Clone)/txt_fighter_name"));
 			Do("toggle toggle_achievement", "click btn_achievement");
 			// The first achievement is already reached, with momentum 5 both on screen and on the
 			// server.
 			Assert.Equal((TextData.Instance["name_achievement_0"], TextData.Instance["already_get"], "5", 5L),
 				(Text("lineup_achievement_information(Clone)/txt_achievement"), Text("txt_already_had"), Text("txt_momentum"), Server(nick)["momentum"]));
-
-			// level 9 fields five fighters: a sixth slot stays locked
-			var p = Server(nick);
-			// Writes the three 12xxx fighters into slot indexes 2 to 4 directly on the server,
-			// which fills the five slots that level 9 allows.
-			foreach (var (k, i) in new[] { ("12001", 2), ("12002", 3), ("12003", 4) })
-				Srv(nick, "PutInSlot", (JsonObject)p.L("playerLineupSlots")[i], p.Of("playerFighters").First(f => Servers.J.S(f["fighterKey"]) == k));
-			Reenter();
-			Do("click btn_lineup");
+		}
+
+		// level 9 fields five fighters: a sixth slot stays locked, and opens at the level its button names
+		[Fact]
+		public void TheSixthSlotStaysLockedAtLevelNineAndOpensAtLevelTen()
+		{
+			string nick = NewPlayer();
+			Srv(nick, "AddPlayerExp", 1600L); // level 9
+			// With the starting fighter in the first slot, these four fill the five slots that
+			// level 9 allows; 13003 is left over for the sixth.
+			foreach (var (k, i) in new[] { ("13001", 1), ("12001", 2), ("12002", 3), ("12003", 4) })
+			{
+				Srv(nick, "Grant", k, 1);
+				Put(nick, k, i);
+			}
+			Srv(nick, "Grant", "13003", 1);
+			Reopen();
 			// The next slot's button names level 10 for the sixth fighter.
 			Assert.Equal(string.Format(TextData.Instance["level_to_unlock_next_fighter"], 10, 6), Text("lineup_information_unlock_button(Clone)/txt_unlock_level"));
 			Do("click lineup_information_unlock_button(Clone)");
 			Assert.Null(Player.Find("lineup_fighter_select(Clone)"));
+			Assert.Null(Player.Find("lineup_information_fighter_button(Clone)#6"));
+
+			// One level later the same button opens the picker, and the sixth fighter is stored.
+			Level(nick, 10);
+			Reopen();
+			Do("click lineup_information_unlock_button(Clone)");
+			Assert.NotNull(Player.Find("lineup_fighter_select(Clone)"));
+			Do("click " + With("btn_fighter", "Fighter 13003"));
+			Reopen();
+			Assert.NotNull(Player.Find("lineup_information_fighter_button(Clone)#6"));
 		}
 	
 
@@ -130,6 +186,12 @@
 			Assert.Equal("++", Lit());
 			Do("click lineup_information_fighter_button(Clone)#2", "click btn_auto_mount");
 			// For the second fighter, auto mount picks 20002 and 50003, and both lines stay lit.
+			Assert.Equal(("Missile 20001,Missile 20002,Equipment 50003", "++"), (Gear(), Lit()));
+			// After a reload each fighter still has its own gear: the second auto mount took
+			// nothing from the first fighter, and the lines are lit from what the server stored.
+			Reopen();
+			Assert.Equal(("Missile 20001,Missile 20004,Equipment 50002", "++"), (Gear(), Lit()));
+			Do("click lineup_information_fighter_button(Clone)#2");
 			Assert.Equal(("Missile 20001,Missile 20002,Equipment 50003", "++"), (Gear(), Lit()));
 		}
 
@@ -171,10 +233,12 @@
 			string owner = NewPlayer();
 			var p = Server(owner);
 			Srv(owner, "Grant", "13001", 1);
-			// The fighter just granted is the last entry in playerFighters and goes into slot
-			// index 1.
-			Srv(owner, "PutInSlot", (JsonObject)p.L("playerLineupSlots")[1], p.Of("playerFighters").Last());
+			Put(owner, "13001", 1);
 			Level(owner, 9);
+			// Taken before the visitor arrives; it must hold the placed fighter, or comparing it
+			// later would prove nothing.
+			string before = Stored(owner);
+			Assert.Contains("13001", before);
 			// A score of 1 << 30 puts the owner first in the campaign star ranking, so the first
 			// ranking cell is theirs.
 			p.S["playerPveRanking"]["score"] = 1 << 30;
@@ -192,6 +256,8 @@
 			// stays 0.
 			Assert.Equal((null, null, 0L), (Player.Find("btn_replace"), Player.Find("lineup_fighter_select(Clone)"), p["wingPositionActiveCount"]));
 			Do("click btn_back");
+			// Neither the clicks nor the drag reached the owner's slots or fighters on the server.
+			Assert.Equal(before, Stored(owner));
 		}
 	}
 }
